The Teldavex tests leave real gaps in both comparer and serializer behaviour. The item with a null Name is sorted but never used in equality or hashing. The Hashtable check only shows that equal items collide, not that items differing on the secondary key stay apart. The fields-only and properties-only checks look at a few members, so most properties could leak through or vanish unnoticed. Nothing in the graph separates an empty string from a null one. These cases should be pinned down so a regression in the comparer or serializer fails the suite.

The sorting test builds a chained comparer from `byName.ThenBy(bySize)` and uses it three ways: for `Array.Sort`, for two direct `Equals` calls, and as the equality comparer of a `Hashtable`. The list includes `new Item(null, 9)` to show where a null Name sorts. The equality and hashing checks only ever use the "b" items, though. If the comparer handles null inside `Compare` but its equality or hash path dereferences the property value, the test stays green. The Hashtable check has a second gap: it only proves that two equal items land on one key, leaving a single entry.

To close this I want three more `Equals` assertions. Two null-name items must be equal. A null name against "b" must be unequal, checked in both argument orders, because null handling is often asymmetric. On the Hashtable side I add `new Item("b", 1)` and then `new Item(null, 9)` twice. The expected count is 3: b/2, b/1 and one null entry, and the null entry's value is the later assignment. Under the current lines the table ends with one entry holding 2. With the new lines it must end with three entries, 2, 3 and 5. A comparer that ignored Size in hashing and equality would collapse b/1 into b/2 and leave a count of 2. One that throws on a null property would fail at the insert. I cast the indexer results to int so the assertions compare ints, not boxed objects.

The round-trip test compares Json.NET output of the original and the copy. That does cover every public member, but the graph never holds an empty string. `Nothing` is null at the top, so a serializer that writes "" and null the same way passes unnoticed. I set `Nothing = ""` on the nested Child next to the top-level null. The JSON comparisons then catch the confusion in both directions, and I update the comment that lists what the graph mixes.

The fields-only assertion checks `Text`, `Number`, `Price` and `Child`. The comment claims the properties come back as defaults, but only two of them are checked. If `FieldsOnly` leaked `Flag`, `Color`, `When` or the arrays and list, the test would not notice. I keep the existing tuple and add a second one for `Ratio`, `Flag`, `When` and `Color`. The expected values are 0d, false, `default(DateTime)` and `Cor.Azul`. I also assert that `Bytes`, `Names` and `Numbers` are null. A freshly constructed `Graph` has exactly these values, so the assertions say "nothing from the properties came through". I reword the comment to list them.

The properties-only check has the opposite gap. It confirms that the fields are lost, that `Price` survives, and that Child's `Text` is dropped and its `Names` list is empty. It never checks that the other properties survive. I add a tuple for `Ratio`, `Flag`, `When` and `Color` against 0.1, true, `graph.When` and `Cor.Verde`. DateTime equality ignores Kind, so this checks the instant. The JSON comparisons above already cover Kind for the full mode.

I also compare `Bytes` with {1, 2, 3}, `Names` with {"a", null} and `Numbers` with {4, 5}. `Nothing` must stay null. On Child, `Number` must be 0 because it is a field, `Nothing` must be the empty string, and its own `Child` must be null. The empty string on Child is the one case where properties-only mode shows the ""/null distinction directly, not only through JSON.

I considered other angles. One is to assert that the byte-array and stream forms produce identical bytes. Another is to write two graphs back to back in one stream. Both rest on format guarantees the test does not state, so they would pin down more than the serializer promises. The checks I add rest only on defaults of `Graph` and on the split the existing comments already describe.

No existing assertion is dropped or loosened. The original sort order, the single-entry check and the original tuples all stay as they are, and each new check runs after the existing check it extends. The only change to shared data is the extra `Nothing = ""` on Child. That appears equally on both sides of each JSON comparison, so those checks still pass whenever the round trip is faithful.

@@ -43,11 +43,25 @@
             Assert.Equal(new[] { "/9", "a/3", "b/2", "b/1" }, sorted.Select(i => i.Name + "/" + i.Size));
             Assert.True(both.Equals(new Item("b", 2), new Item("b", 2)));
             Assert.False(both.Equals(new Item("b", 2), new Item("b", 1)));
+            // The null name must compare equal to another null name and unequal to a real one,
+            // in both argument orders, the same way it already sorts ahead of every string.
+            Assert.True(both.Equals(new Item(null, 9), new Item(null, 9)));
+            Assert.False(both.Equals(new Item(null, 9), new Item("b", 9)));
+            Assert.False(both.Equals(new Item("b", 9), new Item(null, 9)));
             // Equal items under the chained comparer must land on the same Hashtable key, so the
             // second assignment replaces the first and the single value left is 2.
             var table = new System.Collections.Hashtable((System.Collections.IEqualityComparer)both) { [new Item("b", 2)] = 1 };
             table[new Item("b", 2)] = 2;
             Assert.Equal(2, Assert.Single(table.Values.Cast<int>()));
+            // Items that differ only on the secondary Size key must stay apart, and an item with a
+            // null Name must be hashable and found again by an equal item.
+            table[new Item("b", 1)] = 3;
+            table[new Item(null, 9)] = 4;
+            table[new Item(null, 9)] = 5;
+            Assert.Equal(3, table.Count);
+            Assert.Equal(2, (int)table[new Item("b", 2)]);
+            Assert.Equal(3, (int)table[new Item("b", 1)]);
+            Assert.Equal(5, (int)table[new Item(null, 9)]);
 
             Array.Sort(sorted, new PropertyDescriptorComparer(props["Size"]));
             Assert.Equal(new[] { 9, 3, 2, 1 }, sorted.Select(i => i.Size));
@@ -79,12 +93,13 @@
         public void AnObjectGraphMakesTheRoundTripAsBytesAndThroughAStream()
         {
             // Mixes a non-ASCII string, a negative int, decimal, double, enum, DateTime, byte and
-            // int arrays, a list holding null, a nested Graph and a null property.
+            // int arrays, a list holding null, a nested Graph, a null property and, on the nested
+            // Graph, an empty string that must not come back as null.
             var graph = new Graph
             {
                 Text = "olá", Number = -7, Price = 10.5m, Ratio = 0.1, Flag = true, When = new DateTime(2020, 10, 17, 10, 0, 0, DateTimeKind.Local),
                 Color = Cor.Verde, Bytes = new byte[] { 1, 2, 3 }, Names = new List<string> { "a", null }, Numbers = new[] { 4, 5 },
-                Child = new Graph { Text = "filho", Names = new List<string>() },
+                Child = new Graph { Text = "filho", Names = new List<string>(), Nothing = "" },
             };
 
             var back = (Graph)IOFunctions.Deserialize(IOFunctions.Serialize(graph));
@@ -102,13 +117,26 @@
             Assert.Equal(Newtonsoft.Json.JsonConvert.SerializeObject(graph), Newtonsoft.Json.JsonConvert.SerializeObject(back));
 
             // FieldsOnly keeps the public fields Text and Number, while the properties come back
-            // as defaults: Price 0 and Child null.
+            // as defaults: Price and Ratio 0, Flag false, When default, Color Azul, and Bytes,
+            // Names, Numbers and Child null.
             var fields = (Graph)IOFunctions.Deserialize(IOFunctions.Serialize(graph, SimpleObjectFieldSerializationMode.FieldsOnly));
             Assert.Equal(("olá", -7, 0m, (Graph)null), (fields.Text, fields.Number, fields.Price, fields.Child));
+            Assert.Equal((0d, false, default(DateTime), Cor.Azul), (fields.Ratio, fields.Flag, fields.When, fields.Color));
+            Assert.Null(fields.Bytes);
+            Assert.Null(fields.Names);
+            Assert.Null(fields.Numbers);
             // PropertiesOnly does the reverse: Text and Number are lost and Price is kept. Child
             // is rebuilt with its Text dropped and Names kept as an empty list.
             var properties = (Graph)IOFunctions.Deserialize(IOFunctions.Serialize(graph, SimpleObjectFieldSerializationMode.PropertiesOnly));
             Assert.Equal(((string)null, 0, 10.5m, (string)null, 0), (properties.Text, properties.Number, properties.Price, properties.Child.Text, properties.Child.Names.Count));
+            // Every other property comes back as written, and the empty string on Child stays
+            // empty instead of turning into null while its Number field is lost.
+            Assert.Equal((0.1, true, graph.When, Cor.Verde), (properties.Ratio, properties.Flag, properties.When, properties.Color));
+            Assert.Equal(new byte[] { 1, 2, 3 }, properties.Bytes);
+            Assert.Equal(new[] { "a", null }, properties.Names);
+            Assert.Equal(new[] { 4, 5 }, properties.Numbers);
+            Assert.Null(properties.Nothing);
+            Assert.Equal((0, "", (Graph)null), (properties.Child.Number, properties.Child.Nothing, properties.Child.Child));
         }
     }
 }
